Crash reports from the first moments of a session lose their context. The Firebase dependency check finishes some time after launch, and anything passed to CrashlyticsManager before then (exceptions, the user ID, the connection type, game state lines) is silently dropped, though startup is when such failures are hardest to reproduce. Reports made before Firebase is ready should reach Crashlytics once it is, in the order they were made and ahead of newer ones. Callers must not wait for this, and memory must stay bounded if Firebase never becomes available, with the oldest reports giving way first.

Each of the four reporting methods wraps its whole body in a test of _FIREBASE_AVAILABLE. That flag starts as false and turns true only inside the continuation of CheckAndFixDependenciesAsync, when the status is Available. Until that moment a call does nothing and tells nobody. The field's own comment says as much: every public method is a no-op until the flag turns true. The check is asynchronous, so there is always a window at startup in which reports vanish.

The window matters because of what falls into it. The two custom keys are the worst case, since a key is set once and then expected to describe every later report. The analytics code sets the user ID and the connected state sets the connection type; if either call lands too early, the key is probably absent until something happens to set it again. An initialization failure passed to LogException at launch is lost for good.

Take SetConnectionType(SOLBEZOConnectionType.None) called while the check is still running. Under the present lines the condition is false, SetCustomKey is never reached, and the key "Connection Type" stays unset even after Firebase becomes ready. Under the new lines the call is held, and when the check succeeds SetCustomKey runs with "Connection Type" and "None". Likewise LogGamestate("Lobby") followed by LogException("A", "b") currently leaves no trace; afterwards the log receives "[GS] Lobby" and then the exception, in that order.

The narrowest fix is to keep each method's body as it is and pass it as a System.Action to one helper that either runs it or queues it. I prefer that to separate stores for keys, log lines and exceptions, because one queue preserves the relative order of all three. Order is part of the meaning here: a game state line ought to precede the exception it explains, and of two connection types the later one has to win. Making the methods wait for the check would also close the gap, but it would stall startup, which is far worse than a late report.

The delicate part is the handover, because the continuation may run off the main thread while callers keep reporting. If the flag turned true first and the queue were emptied afterwards, a fresh SetConnectionType could go straight through and then be overwritten by an older held value. So the flag turns true only when the queue is found empty, under the same lock that callers take to test it. A call that arrives while held reports are being sent joins the back of the queue and goes out in its turn.

I do not want to hold that lock while calling into Crashlytics. Its first use may need work done on the main thread, and if the main thread were then stuck on our lock inside a reporting call, the two could wait on each other forever. Each held report is therefore taken out under the lock and run outside it. A caller's own report, once the flag is true, also runs outside the lock, on the caller's thread, exactly where it runs today. Held reports do run on the continuation's thread, which is new, and that is worth checking on a device for each target platform.

The queue needs a limit. If the status is anything other than Available, or task.Result throws, the flag stays false and nothing is ever sent, so an unlimited queue would grow with every game state change for the rest of the session. I cap it at 64 entries and drop the oldest one when full, since the most recent events say most about a failure. The cost is that a user ID set very early could be pushed out by 64 later reports during one slow check. That seems unlikely, and a special rule for keys would complicate the ordering for little gain.

A held report that throws must not stop the rest, nor leave the flag false for good, so the release loop catches the exception and moves on. I log it as a warning rather than an error: LogHelper forwards some messages to LogException, probably the error ones, and a failure that queued a new failing report each time would keep the loop busy forever. Reports made once Firebase is ready are not wrapped, so an exception from Crashlytics still reaches the caller there.

One visible side effect is timing. A held exception is built and recorded at delivery, so Crashlytics will probably stamp it with the moment Firebase became ready and not the moment of the call. The name, message and inner exception are the ones the caller passed. The method signatures do not change, so existing callers compile as before, and the comment on the flag has to stop claiming that early calls are no-ops.

Tests should pin down the ordering and the limit. A small subclass can reach the protected members and pass in actions that append to a list. Three held actions must run in order on release; an action submitted from within a held one must run after those already queued; 65 held actions must lose only the first; and a throwing action must not prevent the next from running or the flag from turning true. After release, a new action should run immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase.Crashlytics;
 using Firebase;
@@ -10,10 +11,16 @@
 public class CrashlyticsManager
 {
     /// <summary>
-    /// Set from the Firebase task continuation, which may run off the main thread; every public
-    /// method is a no-op until it turns true.
+    /// Set from the Firebase task continuation, which may run off the main thread; reports made
+    /// before it turns true wait in _HELD_REPORTS. Only touch it while holding the lock on that queue.
     /// </summary>
     protected static bool _FIREBASE_AVAILABLE = false;
+
+    /// <summary>
+    /// The oldest held report is dropped beyond this, as Firebase may never become available.
+    /// </summary>
+    protected const int MAX_HELD_REPORTS = 64;
+    protected static readonly Queue<System.Action> _HELD_REPORTS = new Queue<System.Action>();
 
     protected const string CRASHLYTICS_KEY_CONNECTIONTYPE = "Connection Type";
     protected const string CRASHLYTICS_KEY_DELTA_DNA_USER_ID = "deltaDNA_userID";
@@ -25,8 +32,8 @@
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
             var dependencyStatus = task.Result;
             if (dependencyStatus == Firebase.DependencyStatus.Available) {
-                // Set a flag here to indicate whether Firebase is ready to use by your app.
-                _FIREBASE_AVAILABLE = true;
+                // Sends what was held during the check, then marks Firebase as ready to use.
+                ReleaseHeldReports();
             } else {
                 UnityEngine.Debug.LogError(System.String.Format(
                     "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
@@ -46,7 +53,7 @@
     public static void LogException( string name, string msg, System.Exception innerException = null )
     {
 
-        if(_FIREBASE_AVAILABLE)
+        SendOrHold( () =>
 		{
             CrashlyticsCustomException ex;
             if(innerException != null)
@@ -57,33 +64,81 @@
             }
 
             Crashlytics.LogException( ex );
-        }
+        } );
     }
     public static void SetDeltaDNAUserID( string uid )
 	{
-		if(_FIREBASE_AVAILABLE)
+		SendOrHold( () =>
 		{
             //uses the "Keys" section of the crashlytics log in the cloud to seperate data while letting
             //the "Search Metadata" aka "logs" to act as the maindear identifier for the admin panel
             Crashlytics.SetCustomKey( CRASHLYTICS_KEY_DELTA_DNA_USER_ID, uid );
-		}
+		} );
 	}
     public static void SetConnectionType( SOLBEZOConnectionType type )
     {
-        if(_FIREBASE_AVAILABLE)
+        SendOrHold( () =>
         {
             //uses the "Keys" section of the crashlytics log in the cloud to seperate data while letting
             //the "Search Metadata" aka "logs" to act as the maindear identifier for the admin panel
             Crashlytics.SetCustomKey( CRASHLYTICS_KEY_CONNECTIONTYPE, type.ToString() );
-        }
+        } );
     }
 
     public static void LogGamestate( string state )
     {
-        if(_FIREBASE_AVAILABLE)
+        SendOrHold( () =>
         {
             // The "[GS] " prefix marks game state lines in the Crashlytics log.
             Crashlytics.Log( "[GS] " + state );
+        } );
+    }
+
+    /// <summary>
+    /// Runs the report right away if Firebase is ready, otherwise holds it until it is.
+    /// </summary>
+    protected static void SendOrHold( System.Action report )
+    {
+        lock(_HELD_REPORTS)
+        {
+            if(!_FIREBASE_AVAILABLE)
+            {
+                if(_HELD_REPORTS.Count >= MAX_HELD_REPORTS)
+                {
+                    _HELD_REPORTS.Dequeue();
+                }
+                _HELD_REPORTS.Enqueue( report );
+                return;
+            }
+        }
+        report();
+    }
+
+    /// <summary>
+    /// Sends the held reports in order. Firebase is marked available only once none are left, so
+    /// that a newer report cannot overtake them. Reports run outside the lock so callers never wait.
+    /// </summary>
+    protected static void ReleaseHeldReports()
+    {
+        while(true)
+        {
+            System.Action report;
+            lock(_HELD_REPORTS)
+            {
+                if(_HELD_REPORTS.Count == 0)
+                {
+                    _FIREBASE_AVAILABLE = true;
+                    return;
+                }
+                report = _HELD_REPORTS.Dequeue();
+            }
+
+            try
+            {
+                report();
+            } catch(System.Exception e) {
+                UnityEngine.Debug.LogWarning( "Could not send a held crash report: " + e );
+            }
         }
     }
 }
